The gacha and shop tests can only start player 101 with the card box that login gives him, so a full box is checked at 50 cards and nowhere else. Nothing shows that a box extended in the shop really takes further draws, that it fills at its own size, or that the last extension up to 200 cards still goes through. Let a test choose the box size the player starts with, and cover those three cases. Tests that choose no size should start as they do now, and no present check may be dropped.

Player101 overrides coin, tousei, the free ticket and the age, then saves NOW_HP as 5. It has nothing for the size of the card box, so every play begins with whatever login saved. The full-box case works round that from the other side: it rewrites the answer of TUserCards/get_card_count so that each 6 turns into 50, which its comment says fills the box of 50. That proves a refusal at one size only.

The gap matters because one number ties two screens together. The shop sells a larger box, and the gacha decides whether a draw fits. If the gacha compared the count with a fixed 50 and not with the saved size, the present full-box case would still pass, while a player who paid tosei for more room would gain nothing from it. The same blind spot covers the top end: the shop case sets the saved limit straight to 200 and sees the refusal, but that does not show that a step landing exactly on 200 is allowed.

I give Player101 one more optional argument, at the end, with null as its default. When it is set, the helper writes muser_max_card_count after login, just as it already writes NOW_HP. Passing the size to LoggedIn beside the other fields would look more uniform, but I would have to check that LoggedIn accepts that field, whereas the shop case already writes this saved key directly. Defaulting to 50 would also read well, yet it would overwrite what login saved in every test, and null leaves that value alone.

The new cases also need the rewritten card count, twice at 50 and once at 55. Copying the lambda three more times would bury the one number that differs, so I move it into a small helper that takes the count, and let the existing full-box case use it as well. For that case the answer is still rewritten with 50, so its input and its assertions are unchanged.

The numbers show what the option buys. With 50 cards held and no size chosen, ClickGacha ends in the dialog that the count is over the maximum, both before and after this work. With 50 held and a size of 55, which the helper has no argument for today, the draw should go ahead and leave 4900 of the 5000 coins. With 55 held and a size of 55 it should be refused again with no try_ request sent, which pins the comparison at equality and not one card later.

Those two cases set the size by hand, so I also want one that earns it. The player meets the refusal with 50 cards, opens the shop, buys one extension, returns to the gacha and draws. Checking that no try_ request appears before the extension, and that try_gacha with 5000 coins appears afterwards, makes the purchase the only thing that can explain the difference. The saved values at the end should be 55 and 4900. This is the case that would catch the two screens reading different numbers.

For the ceiling I start at 195, because an extension adds five cards. The first cardClick should send 200 with nine tosei left, and the second should get the dialog that the box cannot be extended any further. Counting max_card_count_update once matters here: without it, a second request slipping out beside the refusal would go unnoticed. The saved pair of 200 and 9 confirms that only one tosei is spent.

The friend limit has the same shape, but I leave it out, since the size of its step still has to be checked and I do not want to guess a number in an assertion. The comment at the top of the file describes what Player101 sets up, so it has to mention the box size too. Existing calls use named arguments or defaults, probably throughout, and an optional argument in last place does not disturb them either way.

@@ -1,6 +1,7 @@
 /*
  * Tests the gacha draws and the shop for player 101. Player101 logs in with coin, tousei,
- * free-ticket (gacha_service) and age overridden and sets the current stamina NOW_HP to 5. Each
+ * free-ticket (gacha_service) and age overridden, sets the current stamina NOW_HP to 5 and, where
+ * a test asks for it, the saved size of the card box. Each
  * test sends taps and dialog answers through Do and checks the requests in Output, saved
  * PlayerPrefs, scene and labels; some cases rewrite a server answer to null data, an error or a
  * higher card count to reach a refusal.
@@ -14,10 +15,18 @@
 	// Gacha and shop: the player 101 as login saved him.
 	public class GachaShopTests
 	{
-		static Play Player101(Play play, string coin = "5000", string tousei = "10", string ticket = "0", string age = "2")
+		// A play whose server answers the card count with every 6 in it turned into count.
+		static Play Holding(string count)
+		{
+			return new Play((name, json) => name == "TUserCards/get_card_count" ? json.Replace("6", count) : json);
+		}
+
+		// cards is the size of the card box; null leaves the size that login saved.
+		static Play Player101(Play play, string coin = "5000", string tousei = "10", string ticket = "0", string age = "2", string cards = null)
 		{
 			play.LoggedIn(("coin", coin), ("tousei_count", tousei), ("gacha_service", ticket), ("age", age));
 			PlayerPrefs.SetString("NOW_HP", "5");
+			if (cards != null) PlayerPrefs.SetString("muser_max_card_count", cards);
 			return play;
 		}
 
@@ -83,7 +92,7 @@
 				Assert.Equal("Shop", Player.scene);
 			}
 			// Every 6 in the count becomes 50, filling the box of 50.
-			using (Play p = Player101(new Play((name, json) => name == "TUserCards/get_card_count" ? json.Replace("6", "50") : json)).Begin("GachaMenu"))
+			using (Play p = Player101(Holding("50")).Begin("GachaMenu"))
 			{
 				p.Do("call ClickGacha", "dialog ok");
 				Assert.Contains("dialog: カードの所持数が、最大数を超えています。", p.Output);
@@ -103,6 +112,31 @@
 				// failure dialog.
 				p.Do("call ClickGacha", "dialog ok", "call ClickRareGacha", "dialog ok", "call ClickEventGacha");
 				Assert.Equal(3, Count(p.Output, "dialog: 処理に失敗しました。"));
+			}
+		}
+
+		[Fact]
+		public void AnExtendedBoxTakesDrawsUntilItsOwnSizeIsReached()
+		{
+			using (Play p = Player101(Holding("50"), cards: "55").Begin("GachaMenu"))
+			{
+				p.Do("call ClickGacha", "dialog yes");
+				Assert.Equal("4900", PlayerPrefs.GetString("muser_coin"));
+			}
+			using (Play p = Player101(Holding("55"), cards: "55").Begin("GachaMenu"))
+			{
+				p.Do("call ClickGacha", "dialog ok");
+				Assert.Contains("dialog: カードの所持数が、最大数を超えています。", p.Output);
+				Assert.DoesNotContain("try_", p.Output);
+			}
+			// The extension bought in the shop is what lets the refused draw through.
+			using (Play p = Player101(Holding("50")).Begin("GachaMenu"))
+			{
+				p.Do("call ClickGacha", "dialog ok", "scene Shop", "call cardClick", "dialog yes", "dialog ok");
+				Assert.DoesNotContain("try_", p.Output);
+				p.Do("scene GachaMenu", "call ClickGacha", "dialog yes");
+				Assert.Contains("try_gacha data[id]=101&data[coin]=5000", p.Output);
+				Assert.Equal(("55", "4900"), (PlayerPrefs.GetString("muser_max_card_count"), PlayerPrefs.GetString("muser_coin")));
 			}
 		}
 
@@ -171,6 +205,15 @@
 				Assert.Contains("dialog: これ以上フレンド上限数の拡張は行えません。", p.Output);
 				Assert.DoesNotContain("max_friend_count_update", p.Output);
 			}
+			using (Play p = Player101(new Play(), cards: "195").Begin("Shop"))
+			{
+				// The last step lands on the ceiling of 200 and is sold; the next is refused.
+				p.Do("call cardClick", "dialog yes", "dialog ok", "call cardClick", "dialog ok");
+				Assert.Contains("data[MUser][max_card_count]=200&data[MUser][tousei_count]=9", p.Output);
+				Assert.Contains("dialog: これ以上カードBOXの拡張は行えません。", p.Output);
+				Assert.Equal(1, Count(p.Output, "max_card_count_update"));
+				Assert.Equal(("200", "9"), (PlayerPrefs.GetString("muser_max_card_count"), PlayerPrefs.GetString("muser_tousei_count")));
+			}
 		}
 	}
 }
